The league ranking list always behaves as if there were 97 ranks below the top three. However short the league's score list is, the scroll area is sized for ranks 4 to 100. Ranks with no score still get a row that shows only a number. In a league with a dozen players, the player can drag down through dozens of blank rows.

The list should only offer rows for ranks that actually have a score, still capped at rank 100, and the scroll range should match. A list with three or fewer entries must not fail.

Today the scroll length is fixed in `Start()` with `SetScrollViewBounds(m_ScrollViewOptimize, 97)`. It never changes, whatever `SetInfo` later receives. `CreateRankingItem` walks rows from index 3 and only stops when `first_index >= 100`. For every row it calls `SetRank(first_index + 1)` and `SetInit()`. Only inside `if (nLoopCount > first_index)` does it fill in the score and the own-rank flag. So a list of 12 scores produces rows for ranks 4 to 12 with data. Every drag further down then shows rows labelled 13, 14, … up to 100 with nothing in them, and the bounds still allow scrolling all the way to rank 100. The placeholder branch and the fixed bounds together cause this.

The cause is that both limits come from the constant rank cap rather than from the data. The fix is to derive the number of rows from the list: take the smaller of the list count and 100, subtract the three top ranks, and never go below zero. That number is used as the scroll bounds, and the capped count before the subtraction is the loop's stopping point. I keep the 100 cap, because a server list longer than that should still stop at rank 100 as it does today. I name the 3 and the 100 as constants, because the bound calculation and the loop now have to agree on them.

The bounds can no longer be set only in `Start`, since `Start` runs once and before or after the data arrives depending on timing. The league screen calls `Init()` and then `SetInfo(...)` on this list, so `m_ScrollViewOptimize` is already assigned when `SetInfo` runs. I store the row count in a field and call `SetScrollViewBounds` in `SetInfo` just before `InitScrollView()`, which keeps the old order of bounds first and reset second. `Start` passes the stored count. If `Start` runs before any data, it sets bounds of 0, and the following `SetInfo` corrects them. If `Start` runs after `SetInfo`, it reapplies the same count. Switching tabs calls `SetInfo` again, so the bounds follow each tab's list.

In the loop the break condition becomes `first_index >= nLastIndex`, where `nLastIndex` is the capped count. Every row that survives then has a score, so the `nLoopCount > first_index` check is always true and goes away. The goal-or-normal branch and `SetMyRank` run for every row. That also means a pooled row can no longer keep a highlight or data from an earlier pass without `SetMyRank` being called on it again. I keep `SetRank` before `SetInit` exactly as it is, and I rewrite the comment that promised rank-only rows.

There is one edge case. With three or fewer scores, the very first call breaks before creating any row. The existing hide loop then asks `GetItem(i)` for rows that were never created. The create path in this method already checks `item == null` from `GetItem`, so an uncreated slot probably comes back null. Before, the first pass always created `m_nShowFullCount` rows, because the break at 100 was out of reach from start index 0. So I guard the hide loop with a null check and only deactivate rows that exist.

Here are some examples. With 12 scores, the row count is 9 and `nLastIndex` is 12. `SetInfo` shows ranks 4 to 12 with data, and the bounds stop there. Before, the bounds were 97 and ranks 13 upward appeared blank. With 150 scores, `nLastIndex` is 100 and the row count is 97, which is the same bounds and the same last rank as now. With 2 scores, the row count is 0, no row is shown, and the null guard keeps the hide loop from touching missing items.

`UpdateDragList` keeps its positioning. A start index n still places the first row at `-n * m_nItemHeight` and shows rank n + 4. It simply breaks earlier when the list is short, and the hide loop covers the remaining pooled rows.

A test should check several things. A 12-entry list should give bounds of 9 and nine active rows with data. A 150-entry list should stop at rank 100. A 0- to 3-entry list should produce no rows and no failure. A drag on a short list should hide the pooled rows beyond the last score instead of showing bare ranks.

@@ -18,6 +18,13 @@
 
     private SelectTabTypeLeague       m_eSelectType = SelectTabTypeLeague.STTL_None;
 
+    // Ranks 1 to 3 are shown elsewhere; this list covers rank 4 up to MAX_RANK.
+    private const int                 TOP_RANK_COUNT = 3;
+    private const int                 MAX_RANK = 100;
+
+    // Number of rows that actually hold a score, used as the scroll view bounds.
+    private int                       m_nRowCount = 0;
+
     public override void Init()
     {
         base.Init();
@@ -28,7 +35,7 @@
 
     void Start()
     {
-        SetScrollViewBounds(m_ScrollViewOptimize, 97);
+        SetScrollViewBounds(m_ScrollViewOptimize, m_nRowCount);
     }
 
     public void SetInfo(List<stLeagueScore> listLeagueScore, stLeagueScore myScore, SelectTabTypeLeague eSelectType)
@@ -36,6 +43,12 @@
         m_listLeagueScore = listLeagueScore;
         m_myLeagueScore = myScore;
         m_eSelectType = eSelectType;
+
+        // Only ranks that have a score get a row, so the list cannot be dragged past the last
+        // ranked player.
+        int nRankCount = Mathf.Min(m_listLeagueScore.Count, MAX_RANK);
+        m_nRowCount = Mathf.Max(nRankCount - TOP_RANK_COUNT, 0);
+        SetScrollViewBounds(m_ScrollViewOptimize, m_nRowCount);
 
         InitScrollView();
         CreateRankingItem(0, 0.0f, 0.0f);
@@ -50,14 +63,15 @@
 
     private void CreateRankingItem(int nStartIndex, float fPosGab_X, float fPosGab_Y)
     {
-        int nLoopCount = m_listLeagueScore.Count;
+        int nLastIndex = Mathf.Min(m_listLeagueScore.Count, MAX_RANK);
         int nTabIndex = 0;
         // Counting starts at 3 to skip the top three. With start index 0, the first row is index 3
-        // and shows rank 4. Indices 100 and above stop the loop, so the last rank shown is 100.
-        for (int i = 3; i < m_nShowFullCount + 3; ++i)
+        // and shows rank 4. The loop stops at the end of the score list or at index 100, whichever
+        // comes first, so no row is shown for a rank without a score.
+        for (int i = TOP_RANK_COUNT; i < m_nShowFullCount + TOP_RANK_COUNT; ++i)
         {
             int first_index = nStartIndex + i;
-            if(first_index >= 100)
+            if(first_index >= nLastIndex)
             {
                 break;
             }
@@ -74,31 +88,31 @@
                 nTabIndex++;
             }
 
-            // Each row gets its rank even when no score exists for it. Rows past the end of the
-            // list show only the rank after SetInit.
+            // Every row shown has a score behind it, so each one gets its rank and its data.
             item.SetRank(first_index + 1);
             item.SetInit();
-            if (nLoopCount > first_index)
+            if (m_eSelectType == SelectTabTypeLeague.STTL_Goal)
             {
-                if (m_eSelectType == SelectTabTypeLeague.STTL_Goal)
-                {
-                    item.SetGoalInfo(m_listLeagueScore[first_index]);
-                }
-                else
-                {
-                    item.SetInfo(m_listLeagueScore[first_index]);
-                }
+                item.SetGoalInfo(m_listLeagueScore[first_index]);
+            }
+            else
+            {
+                item.SetInfo(m_listLeagueScore[first_index]);
+            }
 
-                // The player's own row is found by comparing player names.
-                item.SetMyRank(m_listLeagueScore[first_index].playerName == m_myLeagueScore.playerName);
-            }
+            // The player's own row is found by comparing player names.
+            item.SetMyRank(m_listLeagueScore[first_index].playerName == m_myLeagueScore.playerName);
         }
 
-        // Pooled rows not used in this pass are hidden.
+        // Pooled rows not used in this pass are hidden. With a short score list some rows may
+        // never have been created, so those are skipped.
         for (int i = nTabIndex; i < m_nShowFullCount; ++i)
         {
             UIListItemBase item = GetItem(i);
-            RUITools.SetActive(item, false);
+            if (item != null)
+            {
+                RUITools.SetActive(item, false);
+            }
         }
     }
 }
